The line display dialog writes to the registry almost whatever it is given. A device name containing a backslash silently creates nested keys instead of one device, any typed text such as "abc" is stored as the port, and adding a device whose name is already configured overwrites that device's settings without warning. The dialog should refuse names that cannot be a single device key and ports that are neither offered by the machine nor shaped like a COM port, and it should ask before replacing an existing device when adding a new one.

Today btnOK_Click has only two checks: the device name must not be empty, and cmbPort.Text must not be empty. The code admits the weakness itself: its comment says that cmbPort accepts typed text, so any non-empty string passes as the port. After these checks it builds a subkey path by appending txtDeviceName.Text to SOFTWARE\OLEforRetail\ServiceOPOS\LineDisplay, creates the key, and writes the default value, DeviceName, Description and Port. Nothing looks at what the name is or whether that key already exists.

That leaves three ways to spoil the configuration. First, the name is used directly as a registry path segment, and backslash is the registry path separator. With the name "Front\Rear", CreateSubKey builds LineDisplay\Front and LineDisplay\Front\Rear. The values go on the inner key, and DeviceName is "Front\Rear", which no longer matches the key's own name. Second, the port box is editable, so "abc" or "COM 3" is stored as Port and the service object is left with a port it cannot open. Third, in add mode, DeviceName is set to "" and the name box is enabled. If someone types "LD1" and LD1 is already configured, CreateSubKey opens the existing key and SetValue overwrites its Port without any prompt.

I want all three caught in btnOK_Click before anything is written, with the same early-return style the existing checks use. The backslash check comes right after the empty-name check. It shows a message in the same style as the existing name warning. The port check keeps the existing empty test and message as they are and adds a second test. A port is accepted if it equals, ignoring case, one of the items the load handler put into cmbPort from HARDWARE\DEVICEMAP\SERIALCOMM, or if it matches ^COM[1-9][0-9]*$ ignoring case. I do not want to rely on the pattern alone. SERIALCOMM can list virtual or driver-specific port names that are not of the COMn form, and those are offered in the list, so they have to stay selectable. I do not want to rely on the list alone either. The load comment says on purpose that a stored port which is no longer listed still shows, and a typed COMn for a device that is currently unplugged is a reasonable entry. Testing list membership first and the pattern second covers both cases. The regex comes from System.Text.RegularExpressions, so that using directive is needed. The port is still stored exactly as typed, so "com3" is accepted and written as "com3". I leave the casing alone to avoid changing stored data beyond what the task asks.

The duplicate check applies only in add mode, meaning pDeviceName == "". In edit mode the name box is disabled and the key is expected to exist, so a prompt there would be noise. The check opens the device key under HKEY_LOCAL_MACHINE read-only and closes it again. Registry key names are case-insensitive, so typing "ld1" when LD1 exists is also detected, which is right because CreateSubKey would open that same key. If the user answers anything but Yes, the handler returns without touching the registry, and the dialog stays open as it does after the other warnings.

Because both the existence check and the write need the LineDisplay path, I define it once as a private constant. The subKey line is built from it, and so is the edit-mode Port read in frmNewLD_Load. That way the three uses cannot drift apart. The load line's behaviour stays the same: it still prefixes HKEY_LOCAL_MACHINE\, appends pDeviceName, and falls back to an empty string when the key is missing. I considered keeping the literal in the load line. But a path spelled two different ways in the same dialog is exactly how an existence check ends up looking in a different place from the write.

There are some edge cases. The backslash test runs before the duplicate lookup, so OpenSubKey never receives a name that would be read as a nested path. In edit mode, a device whose stored port is a non-COMn name that has since disappeared from SERIALCOMM now has to be given a valid port before OK succeeds. That is the intended tightening, and a stored "COM3" always passes through the pattern. The edited comment above the port check now says what is really checked, instead of claiming that any non-empty string passes. Names with leading or trailing spaces are left as they are today, because rejecting them is not part of this task.

Callers do not change. frmMain sets DeviceName to "" or to the selected tree node text and calls ShowDialog, and the test constructs the form with DeviceName = "". The property, the constructor and the dialog results are untouched. A user only notices the new messages and the overwrite prompt.

A test should pin down a few outcomes. In add mode, "Front\Rear" with COM1 writes nothing. "abc" as the port writes nothing, while "com3" is accepted and stored as "com3". A port that is in the list but not of the COMn form is accepted. Adding an existing name brings up the prompt, and declining leaves the stored Port unchanged. In edit mode, saving an existing device does not prompt.

@@ -5,6 +5,7 @@
  * the port box.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,6 +14,9 @@
     public partial class frmNewLD : Form
     {
         private string pDeviceName = "";
+
+        // Path below HKEY_LOCAL_MACHINE that holds one subkey per line display device.
+        private const string LineDisplayKey = "SOFTWARE\\OLEforRetail\\ServiceOPOS\\LineDisplay";
 
         public string DeviceName
         {
@@ -46,7 +50,7 @@
                 // Port is set as text rather than as a selected item, so a stored port that is no
                 // longer listed still shows; a missing key yields null, which becomes an empty
                 // string.
-                cmbPort.Text = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\LineDisplay\" + pDeviceName, "Port", "") ?? "").ToString();
+                cmbPort.Text = (Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + LineDisplayKey + "\\" + pDeviceName, "Port", "") ?? "").ToString();
             }
         }
 
@@ -63,14 +67,36 @@
                 return;
             }
 
-            // cmbPort accepts typed text, so any non-empty string passes as the port.
+            // The name becomes a single registry key; a backslash would split it into nested keys.
+            if (txtDeviceName.Text.IndexOf('\\') >= 0)
+            {
+                MessageBox.Show("Device name must not contain '\\'!", "Warning Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // cmbPort accepts typed text, so a typed port must be one the machine lists or look
+            // like COMn; anything else is refused.
             if (cmbPort.Text == "")
             {
                 MessageBox.Show("Please select COM Port !");
                 return;
             }
+            if (!IsKnownPort(cmbPort.Text))
+            {
+                MessageBox.Show("\"" + cmbPort.Text + "\" is not a valid COM Port !");
+                return;
+            }
 
-            string subKey = "SOFTWARE\\OLEforRetail\\ServiceOPOS\\LineDisplay\\" + txtDeviceName.Text;
+            // A new device must not silently replace one that is already configured.
+            if (pDeviceName == "" && DeviceExists(txtDeviceName.Text))
+            {
+                if (MessageBox.Show("Device \"" + txtDeviceName.Text + "\" already exists. Overwrite it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            string subKey = LineDisplayKey + "\\" + txtDeviceName.Text;
             Registry.LocalMachine.CreateSubKey(subKey).Close();
             subKey = @"HKEY_LOCAL_MACHINE\" + subKey;
 
@@ -81,5 +107,28 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        private bool IsKnownPort(string port)
+        {
+            foreach (object item in cmbPort.Items)
+            {
+                if (string.Equals(Convert.ToString(item), port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return Regex.IsMatch(port, "^COM[1-9][0-9]*$", RegexOptions.IgnoreCase);
+        }
+
+        private bool DeviceExists(string deviceName)
+        {
+            RegistryKey TempReg = Registry.LocalMachine.OpenSubKey(LineDisplayKey + "\\" + deviceName);
+            if (TempReg == null)
+            {
+                return false;
+            }
+            TempReg.Close();
+            return true;
+        }
     }
 }
